Every player sprite opens with the same hard-coded run of attack, shadow and victory clips. Giving one character a shorter intro, or none, means changing code for all of them. Let the opening be set per object in the inspector, with clip, clip type and loop count for each entry. Objects nobody touches must play exactly what they play today, and an empty opening should simply leave the Stand loop running. Other scripts also need to be told, once, when a non-empty opening is over and the sprite is back on its default clip.

Start spells out nine calls: a PlayAnimation for Attack1, then QueueAnimation for Attack2 to Attack5, ShadowStart, ShadowLoop, ShadowEnd and Victory. Every argument is a literal, so the opening belongs to the class and not to the object it sits on. A scene with two player sprites cannot give them different intros, and a sprite that should just stand there still runs through all nine clips first.

Apart from the first being a PlayAnimation, the calls differ only in their three arguments, which makes them data written as statements. I want a small serializable type holding the clip, the clip type and the count, and a public array of it that the inspector can show and edit. The third argument is 0 for the one-shot clips and 3 for ShadowLoop and Victory, so it is probably a loop count, and I name the field that way.

What must not change is the opening of objects that already exist. If the array carries today's nine entries as its initializer, Unity uses that initializer for any scene or prefab that has no saved value for the field, so those objects keep their present run. The PlayOnce entries can leave the count out, because an int field defaults to 0, which is the value passed now. I use object initializers instead of a constructor, which keeps the step type a plain class that Unity can create by itself.

Start then becomes a loop over the array. The distinction between the first clip and the rest has to survive: the first goes through PlayAnimation because it replaces the Stand loop, and the others go through QueueAnimation to line up behind it. With the default array, index 0 yields PlayAnimation with Attack1, PlayOnce and 0, and index 6 yields QueueAnimation with ShadowLoop, Loop and 3, the same calls in the same order as now. If someone sets only Attack2 once and Victory looping with 3, the present code still plays nine clips, while the new loop makes one PlayAnimation call and one QueueAnimation call.

An empty array needs no special branch for playback. The loop body never runs, nothing replaces the Stand loop, and the sprite stays on it. One authoring trap remains: a step set to Loop with a count of 0 uses the same arguments as the default clip, which is meant to go on looping, so such a step probably holds up everything queued behind it. That is a choice made in the inspector, and I do not want to rewrite the values silently.

Making the list editable creates a second need. Today a script can work out that the intro is over by waiting for Victory to complete, since Victory is always last. Once the last clip can be anything, that guess fails. AnimationCompleteHandler already detects the right moment, because it checks animationQueue.Count == 0 before it restarts the default clip. I hang the notification there, guarded by a flag that Start sets after all steps are handed over and the handler clears on first use. Later drains of the queue therefore stay silent.

I considered comparing the completed clip with the last step of the array instead, but the same clip may appear twice in a sequence, and the signal would then come too early. Relying on the queue has its own consequence: if a subscriber queues another clip while the opening runs, the end is reported only after that clip as well. That seems right to me, since the sprite is not free before then, and the comment on the delegate says so.

Order inside the handler matters. I start the default loop first and notify second. If the notification came first, a subscriber that reacts by playing a clip would have it overwritten at once by the default clip. With the chosen order the subscriber's PlayAnimation call comes last and replaces the default loop, just as the first step does in Start. Clearing the flag before invoking also means that a callback which leads back into the handler cannot raise the signal twice. For an empty array the flag stays false and no signal comes, because no opening took place; the delegate's comment states this so that nobody waits for it.

Tests should pin down the default array as nine calls with today's arguments and order, a one-step array as a single PlayAnimation call, and an empty array as no call and no signal. They should also check that the signal arrives exactly once, after the default clip has been started again. One thing still has to be checked in the base class: whether replacing the Stand loop makes it report a late completion for Stand, since with a one-step opening that could end the opening early.

@@ -1,9 +1,9 @@
 /*
  * Adapts a base sprite animator, which names clips by string, to the PlayerAnimations enum. Awake
  * hooks the base start and complete callbacks, makes Stand the looping default and plays it. Start
- * then plays a fixed run of attack, shadow and victory clips through the queue. The handlers
+ * then plays openingSequence, which the inspector can edit, through the queue. The handlers
  * convert each clip name to the enum for subscribers. Whenever a clip completes with nothing left
- * queued, the default clip loops again.
+ * queued, the default clip loops again, and the first time this ends the opening sequence.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
     public System.Action<PlayerAnimations> animationStartDelegate;
     public System.Action<PlayerAnimations> animationCompleteDelegate;
+    // Raised once, when the queue first runs dry after the opening. Never raised for an empty one.
+    public System.Action openingCompleteDelegate;
 
     public PlayerAnimations defaultAnimation
     {
@@ -21,6 +23,30 @@
     {
         get { return GetEnum(base.currentAnimation); }
     }
+
+    [System.Serializable]
+    public class AnimationStep
+    {
+        public PlayerAnimations animation;
+        public LWFAnimationClipType clipType;
+        public int loopCount;
+    }
+
+    // Clips that Start plays in order. Leave empty to stay on the default clip.
+    public AnimationStep[] openingSequence =
+    {
+        new AnimationStep { animation = PlayerAnimations.Attack1, clipType = LWFAnimationClipType.PlayOnce },
+        new AnimationStep { animation = PlayerAnimations.Attack2, clipType = LWFAnimationClipType.PlayOnce },
+        new AnimationStep { animation = PlayerAnimations.Attack3, clipType = LWFAnimationClipType.PlayOnce },
+        new AnimationStep { animation = PlayerAnimations.Attack4, clipType = LWFAnimationClipType.PlayOnce },
+        new AnimationStep { animation = PlayerAnimations.Attack5, clipType = LWFAnimationClipType.PlayOnce },
+        new AnimationStep { animation = PlayerAnimations.ShadowStart, clipType = LWFAnimationClipType.PlayOnce },
+        new AnimationStep { animation = PlayerAnimations.ShadowLoop, clipType = LWFAnimationClipType.Loop, loopCount = 3 },
+        new AnimationStep { animation = PlayerAnimations.ShadowEnd, clipType = LWFAnimationClipType.PlayOnce },
+        new AnimationStep { animation = PlayerAnimations.Victory, clipType = LWFAnimationClipType.Loop, loopCount = 3 }
+    };
+
+    private bool openingPlaying;
 
     /// <summary>
     /// Enum.Parse is case-sensitive, so every clip name the base class reports must match a
@@ -47,18 +73,20 @@
 
     void Start()
     {
-        // Replaces the Stand loop started in Awake. Each later clip is queued behind it in order.
-        PlayAnimation(PlayerAnimations.Attack1, LWFAnimationClipType.PlayOnce, 0);
-        QueueAnimation(PlayerAnimations.Attack2, LWFAnimationClipType.PlayOnce, 0);
-        QueueAnimation(PlayerAnimations.Attack3, LWFAnimationClipType.PlayOnce, 0);
-        QueueAnimation(PlayerAnimations.Attack4, LWFAnimationClipType.PlayOnce, 0);
-        QueueAnimation(PlayerAnimations.Attack5, LWFAnimationClipType.PlayOnce, 0);
-
-        QueueAnimation(PlayerAnimations.ShadowStart, LWFAnimationClipType.PlayOnce, 0);
-        QueueAnimation(PlayerAnimations.ShadowLoop, LWFAnimationClipType.Loop, 3);
-        QueueAnimation(PlayerAnimations.ShadowEnd, LWFAnimationClipType.PlayOnce, 0);
-
-        QueueAnimation(PlayerAnimations.Victory, LWFAnimationClipType.Loop, 3);
+        // The first step replaces the Stand loop started in Awake. Later ones queue behind it.
+        for (int i = 0; i < openingSequence.Length; i++)
+        {
+            AnimationStep step = openingSequence[i];
+            if (i == 0)
+            {
+                PlayAnimation(step.animation, step.clipType, step.loopCount);
+            }
+            else
+            {
+                QueueAnimation(step.animation, step.clipType, step.loopCount);
+            }
+        }
+        openingPlaying = openingSequence.Length > 0;
     }
 
     protected void AnimationStartHandler(string animationEnum)
@@ -81,6 +109,14 @@
         if (animationQueue.Count == 0)
         {
             PlayAnimation(defaultAnimation, LWFAnimationClipType.Loop, 0);
+
+            // Notified last, so a clip that a subscriber plays here replaces the default loop.
+            bool openingEnded = openingPlaying;
+            openingPlaying = false;
+            if (openingEnded && openingCompleteDelegate != null)
+            {
+                openingCompleteDelegate.Invoke();
+            }
         }
     }
 }
